MdbVoiceAuthCenter.Pack writes the voice phone number exactly as it is held, while UnPack always reads a 20-character phone field and takes the account from offset 23. Unless the caller has padded the number by hand, a packed block does not read back: account digits land in the phone number, or nothing is read.

Add a PadVoicePhoneNumber option, off by default. When on, Pack fills a short or missing number with trailing spaces to 20 characters, and raises an InvalidOperationException for a longer one rather than cutting it. With it off, Pack's output stays as it is.

The two halves of this class disagree about the phone number. UnPack treats it as a fixed field: it takes 20 characters from offset 3 and regards everything from offset 23 onward as the account. Pack appends Common.FS, Common.VoiceAuthCenter, the phone number and the account one after another, with nothing to guarantee that the number fills its field. The summary on Pack admits this by telling the caller that the number must already be 20 characters long, padding included. So the layout rule lives in a comment, and each caller has to carry it out.

A concrete case shows the cost. Take the phone number "800-555-0199", which is 12 characters, and the account "442190755512", also 12. Going by UnPack's offset, the two leading constants together take 3 characters, so Pack gives a 27-character block. UnPack then reads the phone number as "800-555-019944219075" and the account as "5512". Nothing fails, and both values are wrong, which is the worst outcome for a number somebody is meant to dial. With the option on, the number is followed by 8 spaces, the block is 35 characters, and the account comes back whole as "442190755512".

A shorter account fails differently. With the same phone number and the account "4421907", the block is 22 characters, one short of what the first Substring needs. That call throws, the catch takes over, and neither property is assigned. With padding the block becomes 30 characters and both reads succeed. The same mistake on the packing side therefore shows up as scrambled data or as no data, depending only on how long the account happens to be.

The obvious alternative is to pad every time. I don't want that, because it changes the text Pack produces for anyone who sets a short number today, and that text is probably part of a message whose receiver I can't vouch for. An option that starts as false leaves the default output alone. EftMessage creates this block with a plain parameterless constructor, so that instance keeps the present behaviour until somebody sets the property.

I also considered padding in the VoicePhoneNumber setter, but then the property would hand back something other than what was assigned, and the result would depend on whether the option was set before or after the number. Doing the work at pack time avoids both: the stored number is never touched, and only the option's value when Pack runs matters. A small private method keeps that decision out of the sequence of Append calls, so Pack still reads as a plain list of the block's parts.

Padding goes on the right, with spaces. UnPack neither trims nor strips the phone field, so it doesn't settle which side the padding belongs on; left-aligned text with trailing spaces is the usual convention for a character field, and I take it as the sensible reading here. It should still be checked against the message specification before anyone turns the option on for live traffic. After a round trip the phone number carries its trailing spaces, as any padded number read by UnPack does now. I leave that alone, since trimming would change what existing readers get.

A number that is too long needs its own answer. "+1 (800) 555-0199 x4421" is 23 characters, so today its last three, "421", end up at the front of the account when the block is read back. PadRight alone would return that string unchanged and the option would quietly break its own promise. Cutting it to 20 would keep the account right but pack a phone number nobody entered. With the option on I throw an InvalidOperationException instead, because the object's state can't be expressed in the layout the caller asked for. With it off, the long number is appended as before.

A null number is the other edge. StringBuilder appends nothing for a null string, so Pack today moves the account straight to the start of the phone field. With the option on, null is treated as an empty number and gives 20 spaces, which keeps the account at offset 23. A number of exactly 20 characters comes out the same either way, so a value that UnPack has read can be packed again with the option on and gain no extra padding.

The width now matters to both directions, so I want it stated once. Constants for the offset 3 and the length 20 let UnPack compute the same positions it uses now, with the account still starting at their sum, 23, and its line-break removal unchanged. The file's header comment says there is no padding, and Pack's summary puts the whole burden on the caller; both need to mention the option or they become false.

Tests should pin the default first: a short number with the option off must give the same unpadded text as now. With it on, I would cover a 12-character number, null, exactly 20 characters and 21 characters, the last expecting the exception. A round trip through Pack and UnPack with a short account is worth having too, since that is the case where nothing is read at present.

@@ -1,7 +1,7 @@
 /*
  * Splits a block into a 20-character phone number field and an account value that runs to the end
  * of the text. Pack writes Common.FS, Common.VoiceAuthCenter, the phone number and the account,
- * with no padding.
+ * with no padding unless PadVoicePhoneNumber is set.
  */
 namespace CYVANO.Eft.Shift4
 {
@@ -11,6 +11,16 @@
 
     internal class MdbVoiceAuthCenter : MessageDataBlock
     {
+        /// <summary>
+        /// Where the phone number starts, after Common.FS and Common.VoiceAuthCenter.
+        /// </summary>
+        private const int PhoneNumberOffset = 3;
+
+        /// <summary>
+        /// Width of the phone number field. The account follows it directly.
+        /// </summary>
+        private const int PhoneNumberLength = 20;
+
         #region Structure Code
 
         private bool isPack;
@@ -52,20 +62,56 @@
             }
         }
 
+        private bool padVoicePhoneNumber;
+        /// <summary>
+        /// When true, Pack fills VoicePhoneNumber with trailing spaces to its full field width.
+        /// False by default, which packs the number exactly as it is held.
+        /// </summary>
+        public bool PadVoicePhoneNumber
+        {
+            get
+            {
+                return this.padVoicePhoneNumber;
+            }
+            set
+            {
+                this.padVoicePhoneNumber = value;
+            }
+        }
+
         #endregion Structure Code
 
         /// <summary>
-        /// VoicePhoneNumber must be 20 characters, including any padding, for UnPack to find the
-        /// account at offset 23.
+        /// The phone number must fill 20 characters for UnPack to find the account at offset 23.
+        /// Set PadVoicePhoneNumber to have it padded here; otherwise VoicePhoneNumber must
+        /// already include any padding.
         /// </summary>
         public override String Pack()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.FS);
             sb.Append(Common.VoiceAuthCenter);
-            sb.Append(this.VoicePhoneNumber);
+            sb.Append(this.GetPackedPhoneNumber());
             sb.Append(this.VoiceMerchantAccount);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// With PadVoicePhoneNumber set, a null number gives a blank field, and a number too long
+        /// for the field throws, since cutting it would pack a wrong number.
+        /// </summary>
+        private string GetPackedPhoneNumber()
+        {
+            if (!this.PadVoicePhoneNumber)
+            {
+                return this.VoicePhoneNumber;
+            }
+            string phoneNumber = this.VoicePhoneNumber ?? string.Empty;
+            if (phoneNumber.Length > PhoneNumberLength)
+            {
+                throw new InvalidOperationException("VoicePhoneNumber is longer than " + PhoneNumberLength + " characters.");
+            }
+            return phoneNumber.PadRight(PhoneNumberLength);
         }
 
         /// <summary>
@@ -78,8 +124,8 @@
             MdbVoiceAuthCenter mdbVoiceAuthCenter = new MdbVoiceAuthCenter();
             try
             {
-                mdbVoiceAuthCenter.VoicePhoneNumber = data.Substring(3, 20);
-                mdbVoiceAuthCenter.VoiceMerchantAccount = data.Substring(23).Replace("\r\n", "");
+                mdbVoiceAuthCenter.VoicePhoneNumber = data.Substring(PhoneNumberOffset, PhoneNumberLength);
+                mdbVoiceAuthCenter.VoiceMerchantAccount = data.Substring(PhoneNumberOffset + PhoneNumberLength).Replace("\r\n", "");
             }
             catch (Exception e)
             {
